Importing from an exported file always takes every query in it. Anyone who needs one query from a large export has no way to leave the others alone. Let callers name the queries to read, with nothing else from the file touched. Reading a whole file must work as today.

Deserialize takes only a file name, and its loop handles every QueryVO in dfsC.Queries. Each one goes straight to findOrCreate(qVO), which uses the stored query of the same name or a new unsaved entity. A caller who wants a single query therefore gets entities for all of them.

Filtering the returned list afterwards looks simpler, but it comes too late. Resolving a query's operators, data types, value lists and groups saves them immediately, so an unwanted query could still change lookup rows even if its QueryEntity were thrown away. The check has to sit at the top of the loop body, before findOrCreate(qVO) runs. I put the name collection on a second Deserialize overload and let the existing method pass null, which means no restriction. Current callers keep their signature and get every query, as they do now. The list that comes back has the same type, so it can probably be handed to the existing save step unchanged.

Take a file holding the queries Orders and Customers. Today Deserialize(fileName) returns two entities, and with the null default it still returns two. With a collection containing only Orders, the loop skips Customers and the result holds one entity. An empty collection gives an empty list, because only null means everything. A requested name that the file does not contain is ignored and raises no error, and the doc comment says so. I take ICollection<String> because its Contains uses the collection's own comparison: a List matches names exactly, while a HashSet built with a case-insensitive comparer matches orders to Orders.

A test should pin down the one-name, null, empty and unknown-name cases. The most important check is that an operator used only by a skipped query is neither created nor updated, since that is what separates this from filtering the result. The order of the returned queries should still follow the file, not the collection of names.

@@ -108,6 +108,15 @@
         /// </summary>
         public List<QueryEntity> Deserialize(String fileName)
         {
+            return Deserialize(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads only the queries whose Name is in queryNames; null reads every query. Names that
+        /// the file does not contain are ignored, and an empty collection gives an empty list.
+        /// </summary>
+        public List<QueryEntity> Deserialize(String fileName, ICollection<String> queryNames)
+        {
             // Deserializing XML to content class
             DfsContainerVO dfsC = null;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(DfsContainerVO));
@@ -124,6 +133,13 @@
             {
                 foreach (QueryVO qVO in dfsC.Queries)
                 {
+                    // An unwanted query is skipped before anything is resolved, because operators,
+                    // data types, value lists and groups are saved as soon as they are resolved.
+                    if (queryNames != null && !queryNames.Contains(qVO.Name))
+                    {
+                        continue;
+                    }
+
                     // Uses the stored query of the same name if one exists, otherwise a new
                     // unsaved entity.
                     QueryEntity qEntity = findOrCreate(qVO);
